The four error-type toggle handlers (Emlayi, Nevise, Virayeshi, Neshane) each repeat the same sequence: count the click, find the document, check for a task pane, then update the property, the error-type set and the panel. Only the Emlayi toggle raises RibbonBtnChange, even though that event carries the error type. Anything listening to it misses three of the four categories. All four toggles should behave the same way and notify listeners for every category. Each should keep its own counter and its own log entry, and should keep its current ErrorType mapping.

Each of the four ribbon callbacks is one try block followed by a catch that logs under the method's name. Inside the try, each does the same work in the same order. It increments its entry in RibbonCount and reads `control.Context` as a dynamic value. If that value is not null, it calls `TryGetDocumentUniqueId(d.Document, out uniqueDocId)` and ignores the result. Then, only when `SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId)` holds, it calls `ModifyProperty`, `AddorRemoveErrTypes` and `MainPanel.UpdateTotalErrorVisibility` with its error type. The handlers differ in three ways only: the counter name, the ErrorType value, and whether `RibbonBtnChange` is raised.

That last difference is the real problem. The Emlayi handler calls `RibbonBtnChange?.Invoke(ErrorType.Emlayi, pressed)` between updating the error-type set and updating the panel, and its own comment says it is the only one of the four that does. The event takes an ErrorType argument, so it is clearly meant to carry any category. A subscriber that keeps its view in step with the ribbon learns when Emlayi is switched off but not when Nevise, Edit or Neshane are. The cause is plain duplication. The notification was written into one copy of the sequence and never into the other three.

Adding the missing `Invoke` line to the three other handlers would fix the symptom but keep four copies of the same code, and the next change to the sequence could drift the same way. I would rather move the sequence into one private method, `ToggleErrorType`. It takes the control, the pressed state, the counter name and the error type. Each handler then becomes a single call inside its existing try block. The catch blocks stay where they are with their log strings unchanged ("BelvenixAddin:EmlayiBtn_Click" and so on), so logs still say which button failed. I keep the per-handler try/catch instead of moving it into the helper. Moving it would mean passing the log name in, and the handler is the natural place for a message that names the handler.

I also considered a table that maps each button to its counter and error type, read by one generic callback. The ribbon XML binds each button to its own method name, and `GetCustomUI` is exercised by the tests, so renaming or merging the public callbacks is off the table. The four public methods keep their names and signatures. Only their bodies shrink.

The mappings have to move over exactly as they are. EmlayiBtn_Click uses `enumRibbonCountNames.emla` and `ErrorType.Emlayi`. NeviseBtn_Click uses `nevise` and `ErrorType.Nevise`. VirayeshiBtn_Click uses `virayesh` but `ErrorType.Edit`. NeshaneBtn_Click uses `negaresh` but `ErrorType.Neshane`. The last two are the easy ones to get wrong, and the existing comments already point them out. I keep those comments next to the calls so the odd pairings stay documented where a reader looks for them.

The property key also stays the same. Today each handler passes `ErrorType.X.ToString()`. The helper passes `errorType.ToString()` on the parameter, which gives the same member name, for example "Emlayi" or "Edit". Saved document properties written before and after the change therefore use identical keys, which matters because those properties persist in users' documents.

Order within the sequence is preserved, with the notification added for the three handlers that lacked it. The click is counted first, then the document id is resolved, then the task-pane check runs. Inside the check, the property is written, the error-type set is changed, `RibbonBtnChange` is raised and the panel's total is updated, in that order. For Emlayi this is exactly today's order. For the other three, the event now fires in the same slot, after the set has changed and before the panel is refreshed. A subscriber therefore sees the new set of active types whichever button was pressed.

Take an example. The Nevise toggle is released (pressed is false) on a document whose id resolves to a key present in `DicsTaskPane`. Today the nevise counter goes up by one, `ModifyProperty("Nevise", false, id)` runs, Nevise is removed from the active types, and the panel hides the Nevise total. No event is raised. With the helper, the same four effects happen, and `RibbonBtnChange` is invoked with `(ErrorType.Nevise, false)` just before the panel update. Pressing Emlayi on the same document gives the same result in both versions: counter, property "Emlayi", set, event, panel.

A second example: `control.Context` is null. The dynamic branch is skipped and `uniqueDocId` stays at its initial value, which is probably not a registered key. Today the counter is incremented and nothing else happens. The helper does the same, because the increment still comes before the check. That matches the existing comment that a click is counted even when nothing else happens, and I move that comment into the helper with the increment.

Exceptions need some thought. The dynamic access `d.Document` can throw at runtime, and so can any of the calls inside the check. Previously those exceptions landed in the handler's catch. Now they come out of the helper and land in the same catch, because the helper runs inside each handler's try. Logging is therefore unchanged. The one new path is a subscriber to `RibbonBtnChange` that throws while the Nevise, Edit or Neshane toggle is being handled. That already happens for Emlayi: the exception skips the panel update and is logged. Extending the event to all four means the same now holds for them. I accept that, since it follows from treating all categories alike. I rewrite the Emlayi comment about the catch slightly, because the catch that logs is now the calling handler's.

The `?.` on the event stays, so with no subscribers the new invocation is a no-op and behaviour is identical to today for those three buttons. `RibbonCount`, `TryGetDocumentUniqueId`, `ModifyProperty`, `AddorRemoveErrTypes` and `RibbonBtnChange` are probably members declared in another part of this partial class. The helper, being in the same class, can reach them. `enumRibbonCountNames` has to be usable as a parameter type of a private method, which it is if the current code can index `RibbonCount` with it. I still have to check that its accessibility is at least as wide as the helper's, which is private. The file header describes what each handler does, so I update it to mention the event. Otherwise it would wrongly claim that only the property, the set and the display change.

A test should pin down the observable difference and the things that must not change. With a task pane registered for a document id, invoking each of the four callbacks should raise `RibbonBtnChange` exactly once, with the matching ErrorType: Emlayi, Nevise, Edit and Neshane. Each should increment only its own counter (emla, nevise, virayesh, negaresh). With no pane registered, the counter should still increase while no event fires and no property is written. A subscriber that throws should not let the exception escape the callback.

@@ -3,8 +3,9 @@
  * document the click came from. Each handler counts the click in RibbonCount and reads the
  * document's unique id from the control's context. It then acts only if
  * SingletonGlobal.DicsTaskPane has a task pane for that id. In that case it updates the stored
- * property, the set of active error types and the pane's total display, in that order. Any
- * exception is logged rather than passed back to Word.
+ * property and the set of active error types, raises RibbonBtnChange with the error type and
+ * the new state, and updates the pane's total display, in that order. All four handlers share
+ * this sequence through ToggleErrorType. Any exception is logged rather than passed back to Word.
  */
 using Microsoft.Win32;
 using System;
@@ -26,32 +27,8 @@
         {
             try
             {
-                // The count goes up before the task-pane check, so a click is counted even when
-                // nothing else happens.
-                RibbonCount[enumRibbonCountNames.emla]++;
-                // Context is dynamic, so d.Document is bound at runtime; if it fails, the catch
-                // below logs the exception.
-                dynamic d = control.Context;
-                string uniqueDocId = "";
-                if (d != null)
-                {
-                    // The return value is ignored, so the ContainsKey check below decides whether
-                    // the toggle is applied.
-                    TryGetDocumentUniqueId(d.Document, out uniqueDocId);
-                }
-                // The property, the error-type set and the panel are changed only for a document
-                // that has a registered task pane.
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId))
-                {
-                    // The enum member's name is the property key; for example, ErrorType.Emlayi
-                    // gives "Emlayi".
-                    ModifyProperty(ErrorType.Emlayi.ToString(), pressed, uniqueDocId);
-                    AddorRemoveErrTypes(ErrorType.Emlayi, pressed, uniqueDocId);
-                    // Of the four handlers, only this one raises RibbonBtnChange, and ?. skips the
-                    // call when nothing is subscribed.
-                    RibbonBtnChange?.Invoke(ErrorType.Emlayi, pressed);
-                    SingletonGlobal.DicsTaskPane[uniqueDocId].MainPanel.UpdateTotalErrorVisibility(ErrorType.Emlayi, pressed);
-                }
+                // The Emlayi button uses the emla counter and ErrorType.Emlayi.
+                ToggleErrorType(control, pressed, enumRibbonCountNames.emla, ErrorType.Emlayi);
             }
             catch (Exception error)
             {
@@ -65,19 +42,7 @@
             try
             {
                 // The Nevise button uses the nevise counter and ErrorType.Nevise.
-                RibbonCount[enumRibbonCountNames.nevise]++;
-                dynamic d = control.Context;
-                string uniqueDocId = "";
-                if (d != null)
-                {
-                    TryGetDocumentUniqueId(d.Document, out uniqueDocId);
-                }
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId))
-                {
-                    ModifyProperty(ErrorType.Nevise.ToString(), pressed, uniqueDocId);
-                    AddorRemoveErrTypes(ErrorType.Nevise, pressed, uniqueDocId);
-                    SingletonGlobal.DicsTaskPane[uniqueDocId].MainPanel.UpdateTotalErrorVisibility(ErrorType.Nevise, pressed);
-                }
+                ToggleErrorType(control, pressed, enumRibbonCountNames.nevise, ErrorType.Nevise);
             }
             catch (Exception error)
             {
@@ -88,22 +53,9 @@
         {
             try
             {
-                RibbonCount[enumRibbonCountNames.virayesh]++;
-                dynamic d = control.Context;
-                string uniqueDocId = "";
-                if (d != null)
-                {
-                    TryGetDocumentUniqueId(d.Document, out uniqueDocId);
-                }
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId))
-                {
-                    // The Virayeshi button maps to ErrorType.Edit for the property, the type set
-                    // and the panel.
-                    ModifyProperty(ErrorType.Edit.ToString(), pressed, uniqueDocId);
-                    AddorRemoveErrTypes(ErrorType.Edit, pressed, uniqueDocId);
-                    SingletonGlobal.DicsTaskPane[uniqueDocId].MainPanel.UpdateTotalErrorVisibility(ErrorType.Edit, pressed);
-                }
-
+                // The Virayeshi button uses the virayesh counter and maps to ErrorType.Edit for the
+                // property, the type set, the notification and the panel.
+                ToggleErrorType(control, pressed, enumRibbonCountNames.virayesh, ErrorType.Edit);
             }
             catch (Exception error)
             {
@@ -116,19 +68,7 @@
             {
                 // The Neshane button increments the negaresh counter but uses ErrorType.Neshane
                 // everywhere else.
-                RibbonCount[enumRibbonCountNames.negaresh]++;
-                dynamic d = control.Context;
-                string uniqueDocId = "";
-                if (d != null)
-                {
-                    TryGetDocumentUniqueId(d.Document, out uniqueDocId);
-                }
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId))
-                {
-                    ModifyProperty(ErrorType.Neshane.ToString(), pressed, uniqueDocId);
-                    AddorRemoveErrTypes(ErrorType.Neshane, pressed, uniqueDocId);
-                    SingletonGlobal.DicsTaskPane[uniqueDocId].MainPanel.UpdateTotalErrorVisibility(ErrorType.Neshane, pressed);
-                }
+                ToggleErrorType(control, pressed, enumRibbonCountNames.negaresh, ErrorType.Neshane);
             }
             catch (Exception error)
             {
@@ -137,6 +77,38 @@
                 ServiceAddInReporter.Instance.makeLog("BelvenixAddin:NeshaneBtn_Click", error, "", "", false);
             }
         }
+
+        // Shared body of the four error-type toggles. Exceptions are left to the calling handler,
+        // which logs them under its own name.
+        private void ToggleErrorType(IRibbonControl control, bool pressed, enumRibbonCountNames counterName, ErrorType errorType)
+        {
+            // The count goes up before the task-pane check, so a click is counted even when
+            // nothing else happens.
+            RibbonCount[counterName]++;
+            // Context is dynamic, so d.Document is bound at runtime; if it fails, the calling
+            // handler's catch logs the exception.
+            dynamic d = control.Context;
+            string uniqueDocId = "";
+            if (d != null)
+            {
+                // The return value is ignored, so the ContainsKey check below decides whether
+                // the toggle is applied.
+                TryGetDocumentUniqueId(d.Document, out uniqueDocId);
+            }
+            // The property, the error-type set, the subscribers and the panel are changed only
+            // for a document that has a registered task pane.
+            if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueDocId))
+            {
+                // The enum member's name is the property key; for example, ErrorType.Emlayi
+                // gives "Emlayi".
+                ModifyProperty(errorType.ToString(), pressed, uniqueDocId);
+                AddorRemoveErrTypes(errorType, pressed, uniqueDocId);
+                // Every toggle raises RibbonBtnChange, and ?. skips the call when nothing is
+                // subscribed.
+                RibbonBtnChange?.Invoke(errorType, pressed);
+                SingletonGlobal.DicsTaskPane[uniqueDocId].MainPanel.UpdateTotalErrorVisibility(errorType, pressed);
+            }
+        }
     }
 
 }
